When a transfer measurement fails validation, the exception carries only a broad code. One code covers the schema version, sample id, timestamp, sizes, duration and more, and another covers every text field, so whoever handles a rejected event cannot tell which value was wrong without checking the whole record by hand. A validation failure should also tell the handler, in a form code can read, which field caused it, including when one of the two file hashes is refused. The exception types, the short codes used as messages, the order of checks and the set of accepted events must stay as they are.

Validate is the gate for a transfer measurement, and its answer to a bad one is an InvalidDataException whose message is a short code. The code names a category and nothing else. The first condition joins a dozen or so separate tests with ||, from SchemaVersion to the rule about SsdGamePatch, and they all end in the same throw. By the time the exception exists, the knowledge of which test was true is gone.

The text fields have the same problem in another shape. The loop over ProductId, StoreId, NodeId, OperationId and AttemptId hands Identifier a bare value, and so does everything else that calls it, so Identifier could not name the field even if it wanted to. The loop over the four optional metrics also sees only a number. The two hash checks are worst off: FileSha256 and ManifestSha256 go to the same BlockManifest.Hash call, and whatever it throws reads the same for either.

Take an event that is fine except that SampleId is a hyphenated GUID. Guid.TryParseExact with "N" refuses it, and today the caller gets invalid-transfer-log with an empty Data dictionary, exactly what a negative PayloadBytes would give. Under the new lines the message is still invalid-transfer-log, but the Data entry under InvalidFieldKey holds "SampleId". Likewise a ReceiverLinkMbps of -1.0 gives invalid-transfer-metric today with no hint which of the four metrics it was; afterwards the entry reads "ReceiverLinkMbps".

The question is where to put the field name. Appending it to the message is the obvious choice, but the header comment describes the message as a short code, and some handler probably compares it or stores it as it stands. Changing that text would break such code without a compile error. A derived exception type would be tidy, but InvalidDataException is sealed, so a new type would have to leave that hierarchy and existing catch clauses would stop matching. Exception.Data is made for this: it travels with the exception, leaves type and message alone, and anybody who ignores it sees no difference.

I also consider a separate method that returns every problem at once. That is more surface than the need calls for, and it sits badly with the hash checks, which report by throwing. Validate stops at the first failure today, and I want to keep that. The program's receive path calls Validate on a metric as a plain statement, so the method has to keep throwing and keep returning the same instance.

For the structural checks I turn the long condition into a list of pairs, each holding the test and the name of its field, and throw on the first pair that is true. The tests keep their present wording, so a null BlockIndex, RouteRevision or PeakWorkingSetBytes still compares false and passes, and the comment saying so stays correct. All the tests are now computed before the loop starts, where || used to stop early. That is harmless, because none of them has a side effect and none throws on a bad value: TryParseExact simply returns false for a null string.

The combination rule needs a decision, since two fields take part in it. When Use is SsdGamePatch and Network is not the default, I report Network, because the rule restricts Network once the use is known. It stays last in the list, after the test that Network is a defined value at all. Both cases then give the same field name, which is acceptable: in either one the network value is what does not fit. A comment records the choice so that nobody has to guess it later.

The remaining checks keep their loops or calls and gain the name beside the value. A null Sender or Receiver is still skipped and a blank one still refused, now with its name attached. ReasonCode, MeasurementEnvironment and ResourceMeasurementScope pass theirs directly. I use nameof throughout, so renaming a property carries the reported name along. Only the name goes into the exception, never the value, because a refused identifier can be long or contain control characters, and I do not want that travelling into whatever prints the failure.

The hashes need different handling, since the exception is born inside BlockManifest.Hash. Wrapping it in a new one would alter what callers catch. Instead a small helper catches it, adds the field name and rethrows with a bare throw, so the same exception object continues with its type, message and origin. I limit the catch to InvalidDataException, ArgumentException and FormatException, which are the kinds a text check probably raises; which one Hash really uses still has to be checked. Anything else passes through untouched and without a field name, which is right for a failure that has nothing to do with the input.

The key for the entry has to be something handlers can refer to, so it becomes a public constant on the record. A constant is not an instance property, so it takes no part in the record's equality or its printed form, and a serializer that walks properties will not pick it up. That matters for something that is probably written to a log. The header comment also needs a sentence about the field name, because it is the place that explains how failures are reported.

The cost is small. Each call builds one more array of pairs for the structural checks, and the arrays used by the identifier and metric loops become arrays of pairs. Validate already allocates several arrays per event, so this is the same order of work, and it happens once per transfer measurement. If it ever mattered, plain if statements would do the same job at greater length.

Tests should start from one valid event and spoil a single field at a time with a with expression, then assert the type, the unchanged code and the reported field together. The cases I most want pinned are SampleId with hyphens, BlockBytes one below 64 * 1024, a blank Receiver, a NaN CpuSeconds, SsdGamePatch with a non-default network, and each hash spoiled separately. One more case should spoil two fields, say SchemaVersion and PayloadBytes, and expect SchemaVersion, so the order is fixed. A valid event must still return the very same instance.

@@ -3,7 +3,8 @@
  * method that checks its fields and returns the same instance, so construction and validation can
  * be chained. Failures throw InvalidDataException carrying a short code: invalid-transfer-log for
  * structure and ranges, invalid-transfer-identifier for text fields and invalid-transfer-metric
- * for optional measurements.
+ * for optional measurements. The name of the offending field travels in the exception's Data under
+ * InvalidFieldKey, so the message stays the bare code.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
         string ResourceMeasurementScope = "not-measured")
     {
         /// <summary>
+        /// Key in Exception.Data under which Validate stores the name of the field that failed.
+        /// </summary>
+        public const string InvalidFieldKey = "transfer-log-field";
+
+        /// <summary>
         /// Megabits per second: for example, 12,500,000 bytes over 2 seconds gives 100,000,000 bits
         /// / 2 / 1,000,000 = 50.0. A zero duration yields null instead of dividing by zero.
         /// </summary>
@@ -55,66 +61,110 @@
             // Comparisons against a null nullable are false, so an absent BlockIndex,
             // RouteRevision or PeakWorkingSetBytes passes. SampleId must be 32 hex digits without
             // hyphens, and SsdGamePatch requires Network to be the enum's default value.
-            if (SchemaVersion != 1 || !Guid.TryParseExact(SampleId, "N", out _) ||
-                RecordedAt == default || !Enum.IsDefined(Use) || !Enum.IsDefined(Network) ||
-                !Enum.IsDefined(Phase) || PayloadBytes < 0 || !double.IsFinite(DurationSeconds) ||
-                DurationSeconds < 0.0 || BlockIndex < 0 || RouteRevision < 0 ||
-                PeakWorkingSetBytes < 0 ||
-                (Use == TransferUse.SsdGamePatch && Network != default(TransferNetwork)))
+            // The first failing check in this list names the field; the SsdGamePatch rule involves
+            // two fields and is reported under Network.
+            foreach (var (invalid, field) in new[]
             {
-                throw new InvalidDataException("invalid-transfer-log");
+                (SchemaVersion != 1, nameof(SchemaVersion)),
+                (!Guid.TryParseExact(SampleId, "N", out _), nameof(SampleId)),
+                (RecordedAt == default, nameof(RecordedAt)),
+                (!Enum.IsDefined(Use), nameof(Use)),
+                (!Enum.IsDefined(Network), nameof(Network)),
+                (!Enum.IsDefined(Phase), nameof(Phase)),
+                (PayloadBytes < 0, nameof(PayloadBytes)),
+                (!double.IsFinite(DurationSeconds) || DurationSeconds < 0.0, nameof(DurationSeconds)),
+                (BlockIndex < 0, nameof(BlockIndex)),
+                (RouteRevision < 0, nameof(RouteRevision)),
+                (PeakWorkingSetBytes < 0, nameof(PeakWorkingSetBytes)),
+                (Use == TransferUse.SsdGamePatch && Network != default(TransferNetwork), nameof(Network))
+            })
+            {
+                if (invalid)
+                {
+                    throw Failure("invalid-transfer-log", field);
+                }
             }
 
             // When present, the block size must lie between 64 KiB and 16 MiB, inclusive.
             if (BlockBytes is int blockBytes &&
                 (blockBytes is < 64 * 1024 or > 16 * 1024 * 1024))
             {
-                throw new InvalidDataException("invalid-transfer-log");
+                throw Failure("invalid-transfer-log", nameof(BlockBytes));
             }
 
-            foreach (var value in new[] { ProductId, StoreId, NodeId, OperationId, AttemptId })
+            foreach (var (value, field) in new[]
             {
-                Identifier(value);
+                (ProductId, nameof(ProductId)), (StoreId, nameof(StoreId)), (NodeId, nameof(NodeId)),
+                (OperationId, nameof(OperationId)), (AttemptId, nameof(AttemptId))
+            })
+            {
+                Identifier(value, field);
             }
 
             // A null Sender or Receiver is skipped, but an empty or blank string is rejected.
-            foreach (var value in new[] { Sender, Receiver })
+            foreach (var (value, field) in new[] { (Sender, nameof(Sender)), (Receiver, nameof(Receiver)) })
             {
                 if (value != null)
                 {
-                    Identifier(value);
+                    Identifier(value, field);
                 }
             }
 
-            Identifier(ReasonCode);
-            Identifier(MeasurementEnvironment);
-            Identifier(ResourceMeasurementScope);
+            Identifier(ReasonCode, nameof(ReasonCode));
+            Identifier(MeasurementEnvironment, nameof(MeasurementEnvironment));
+            Identifier(ResourceMeasurementScope, nameof(ResourceMeasurementScope));
 
             // The return value of BlockManifest.Hash is discarded, so an event fails here only if
             // that call throws.
-            BlockManifest.Hash(FileSha256);
-            BlockManifest.Hash(ManifestSha256);
-            foreach (var value in new[] { SenderLinkMbps, ReceiverLinkMbps, ConfiguredCircuitMbps, CpuSeconds })
+            Digest(FileSha256, nameof(FileSha256));
+            Digest(ManifestSha256, nameof(ManifestSha256));
+            foreach (var (value, field) in new[]
+            {
+                (SenderLinkMbps, nameof(SenderLinkMbps)), (ReceiverLinkMbps, nameof(ReceiverLinkMbps)),
+                (ConfiguredCircuitMbps, nameof(ConfiguredCircuitMbps)), (CpuSeconds, nameof(CpuSeconds))
+            })
             {
                 // Null metrics are skipped. Zero is accepted, while NaN, infinities and negatives
                 // are rejected.
                 if (value is { } metric && (!double.IsFinite(metric) || metric < 0.0))
                 {
-                    throw new InvalidDataException("invalid-transfer-metric");
+                    throw Failure("invalid-transfer-metric", field);
                 }
             }
 
             return this;
         }
 
-        private static void Identifier(string? value)
+        private static InvalidDataException Failure(string code, string field)
+        {
+            var failure = new InvalidDataException(code);
+            failure.Data[InvalidFieldKey] = field;
+            return failure;
+        }
+
+        private static void Digest(string value, string field)
+        {
+            // The exception from BlockManifest.Hash continues unchanged apart from the field name.
+            try
+            {
+                BlockManifest.Hash(value);
+            }
+            catch (Exception failure) when (
+                failure is InvalidDataException or ArgumentException or FormatException)
+            {
+                failure.Data[InvalidFieldKey] = field;
+                throw;
+            }
+        }
+
+        private static void Identifier(string? value, string field)
         {
             // Accepts at most 256 characters and no control characters anywhere, so embedded
             // newlines or tabs fail.
             if (string.IsNullOrWhiteSpace(value) || value.Length > 256 ||
                 value.Any(char.IsControl))
             {
-                throw new InvalidDataException("invalid-transfer-identifier");
+                throw Failure("invalid-transfer-identifier", field);
             }
         }
     }
